When listing Configuration Manager users fails, the log says only "ListSccmUserItems failed" plus the raw exception. It does not tell whether the connection, the query or the reading of rows went wrong, how many rows had arrived, or which column held a value of an unexpected type. Make failures diagnosable from the log alone: name the step, the rows read so far and the details of each SQL error. A type mismatch should name the column and its SQL type, also in the exception callers receive, which keeps its type. Successful results and all other exceptions must stay unchanged.

ListUserItems does several different things under one try block: it builds a connection, opens it, runs a long query, and converts eight columns per row. All of them end in the same catch, which writes the fixed text "ListSccmUserItems failed" with the exception and rethrows. The text carries nothing about where the method was, so whoever reads the log has to work that out from the stack trace, if they can.

The weakest case is the column conversion. The present lines call reader.GetInt32(0) and then reader.GetString on ordinals one to seven. When the SQL type of a column does not match, the reader throws an InvalidCastException that speaks about a cast and says nothing about a column. Seven string reads sit side by side, so even a stack trace without line information leaves seven candidates.

The connection and the query have a similar problem. A wrong server name, a login that is refused, a missing view and an expired command timeout all arrive as SqlException. The exception text often hints at the cause, but the log does not say which database on which server was tried, nor which timeout was in force, and those are the first two things I would want to compare with the configuration.

My approach is to keep a local step text that always describes the work in progress, and to use it in the catch blocks. It starts as "preparing the connection", moves to opening the database, then to preparing the query, executing it and finally reading its result. Both step and resultList have to be declared before the try block, because a variable declared inside it is out of scope in the catch blocks.

I consider separate try blocks around each phase instead, but the connection, command and reader live in nested using blocks, and a catch at every level would log the same failure several times or need flags to prevent that. A single variable leaves the nesting as it is and still gives exactly one log entry per failure. The cost is a handful of assignments per call, none of them inside the row loop.

For the opening step I take conn.Database and conn.DataSource from the connection object rather than logging the connection string. Those two values identify the target, and the full string can carry credentials that have no place in a log. Both properties are available before Open is called, so the step text is complete when a refused login or an unreachable server makes Open throw.

For the query I put cmd.CommandTimeout into the step text, read after the optional configured value is applied, so it reports the effective number and not just the setting. The same number belongs in the reading step, since a timeout can also strike while rows are still being fetched. A value of zero means no limit for SqlCommand, and the text then simply shows 0, which I note in a comment.

SqlException gets its own catch ahead of the general one. It can hold several SqlError entries, and each has its own number, severity, state and line. The line is especially handy here because the query is long: it points into the SQL text when a view or column is rejected. I write every entry and not only the first, because the first one is not always the informative one.

For the columns I add small read helpers. They catch only InvalidCastException and throw a new InvalidCastException whose message gives the column name from GetName and the SQL type from GetDataTypeName, with the first exception as its inner exception. Keeping the type matters: a caller that catches InvalidCastException today still does so. What changes for that caller is the message, plus the inner exception, and that is the intended difference.

Checking all column types once, straight after ExecuteReader, looks tempting because the types belong to the result as a whole. It would be stricter than today, though. A result with no rows, or one where the mismatched string column is NULL in every row, succeeds now because GetString is never reached. Converting the error only where a value is really read keeps those cases working.

Take a UserResourceID column that comes back as bigint. Under the present lines GetInt32(0) throws on the first row and the log line reads "ListSccmUserItems failed". Under the new lines the exception says "Column 'UserResourceID' has SQL type 'bigint' and cannot be read as Int32.", and the log line names the reading step with its timeout and ends in "rows read: 0". The cause is plain without opening the source.

The good path has to give the same values as before. A NULL in FullName still becomes an empty string, and a NULL in GroupMembershipNames still becomes an empty list. The value "A,B" still splits into two entries. I keep the NULL check in the list helper separate from the one in ReadString, because splitting an empty string gives a list with one empty entry, not an empty list, and merging the two checks would quietly alter users without groups.

A NULL in column zero stays as it is: the value is read without a NULL check, so the reader's own exception for NULL data passes through untouched. It is not an InvalidCastException, so the helper does not rename it, but the log entry still gives the step and the row count. Every other column is checked for NULL first, so that exception can only concern the id. The bare throw stays in both catch blocks, which keeps the original exception and stack trace for everything except the reworded cast error. The constructor is untouched, so the factory that returns a new SimpleUserProvider from the config is unaffected.

Tests would need a reader or database that can produce odd columns, and SqlDataReader is hard to fake, so an integration test against a small database is probably the practical route. It should pin down that a mismatched column yields an InvalidCastException naming that column with the inner exception set, that an unreachable server is logged with the opening step and zero rows, and that NULL and comma-joined values convert as they do today. The log keeps its "ListSccmUserItems failed" prefix, so any search on that text should go on matching.

@@ -4,7 +4,9 @@
  * optional command timeout that ListUserItems uses. ListUserItems opens a connection, runs one
  * query and reads its rows in order into a list. The query pairs each user with one OU path, a
  * comma-joined list of group names and a comma-joined list of device names, and the reader splits
- * those lists back apart. Any failure is logged and rethrown to the caller.
+ * those lists back apart. Any failure is logged with the step it happened in and the number of
+ * rows read so far, and then rethrown to the caller. A column whose SQL type does not fit is
+ * reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,29 @@
         /// Builds the whole result in memory before returning it, so the caller gets every row or,
         /// on error, an exception and no partial list.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column has an SQL type that cannot be read as expected; the message names the column.
+        /// </exception>
         public ICollection<UserItem> ListUserItems()
         {
+            // Declared outside the try block so that the catch blocks can report how far the
+            // call got. The step completes the sentence "failed while ...".
+            string step = "preparing the connection";
+            List<UserItem> resultList = new List<UserItem>();
+
             try
             {
                 Log.Debug("ListSccmUserItems");
-                List<UserItem> resultList = new List<UserItem>();
 
                 // The using block closes and disposes the connection even when the query or
                 // reading throws.
                 using (SqlConnection conn = new SqlConnection(sccmProxyConfig.CMConnectionString))
                 {
+                    // Only the database and server are named, because the connection string can
+                    // also hold credentials.
+                    step = string.Format("opening database '{0}' on server '{1}'", conn.Database, conn.DataSource);
                     conn.Open();
+                    step = "preparing the user query";
 
                     // The outer LEFT OUTER JOINs keep users who have no OU, group or device rows,
                     // and those columns then come back NULL. For the OU path, ROW_NUMBER ranks
@@ -181,26 +194,26 @@
                             cmd.CommandTimeout = sccmProxyConfig.CMCommandTimeout.Value;
                         }
 
+                        // The timeout in effect is reported for both steps, since it can expire
+                        // in either of them. A value of 0 means no limit.
+                        step = string.Format("executing the user query (command timeout: {0} seconds)", cmd.CommandTimeout);
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
+                            step = string.Format("reading the user query result (command timeout: {0} seconds)", cmd.CommandTimeout);
                             while (reader.Read())
                             {
                                 // Column 0 is read without a NULL check, unlike the columns below.
-                                int userResourceID = reader.GetInt32(0);
-                                // GetString throws on a NULL value; the name columns are
-                                // checked first and a NULL becomes an empty string.
-                                string fullName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                                string userName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                                string domainName = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                                string uniqueUserName = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                                string userOUPath = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
+                                int userResourceID = ReadInt32(reader, 0);
+                                // A NULL in one of the text columns becomes an empty string.
+                                string fullName = ReadString(reader, 1);
+                                string userName = ReadString(reader, 2);
+                                string domainName = ReadString(reader, 3);
+                                string uniqueUserName = ReadString(reader, 4);
+                                string userOUPath = ReadString(reader, 5);
                                 // A NULL column, meaning the user had no rows in the join, becomes
-                                // an empty list rather than null. Otherwise the string is split on
-                                // commas, so "A,B" gives ["A", "B"].
-                                List<string> groupMembershipNames = reader.IsDBNull(6) ? new List<string>() : reader.GetString(6).Split(',').ToList();
-                                // Device names are unpacked the same way as group names: a NULL
-                                // column gives an empty list, and "PC1,PC2" gives two entries.
-                                List<string> primaryDeviceNames = reader.IsDBNull(7) ? new List<string>() : reader.GetString(7).Split(',').ToList();
+                                // an empty list rather than null.
+                                List<string> groupMembershipNames = ReadNameList(reader, 6);
+                                List<string> primaryDeviceNames = ReadNameList(reader, 7);
 
                                 // UserItem takes ResourceID from the UserResourceID column, and
                                 // its two list properties hold the split group and device names.
@@ -226,13 +239,83 @@
                 Log.DebugFormat("ListSccmUserItems done, Count='{0}'", resultList.Count);
                 return resultList;
             }
-            catch (Exception ex)
-            {
-                Log.Error("ListSccmUserItems failed", ex);
+            catch (SqlException ex)
+            {
+                Log.Error(string.Format("ListSccmUserItems failed while {0}, rows read: {1}, SQL errors: {2}", step, resultList.Count, DescribeSqlErrors(ex)), ex);
                 // A bare throw rethrows the same exception with its original stack trace, after
                 // the failure has been logged.
                 throw;
             }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("ListSccmUserItems failed while {0}, rows read: {1}", step, resultList.Count), ex);
+                throw;
+            }
+        }
+
+        private static int ReadInt32(SqlDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt32(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnTypeException(reader, ordinal, typeof(int), ex);
+            }
+        }
+
+        private static string ReadString(SqlDataReader reader, int ordinal)
+        {
+            // GetString throws on a NULL value, so NULL is checked first.
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return reader.GetString(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnTypeException(reader, ordinal, typeof(string), ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-joined column, so "A,B" gives ["A", "B"] and NULL gives an empty list.
+        /// </summary>
+        private static List<string> ReadNameList(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? new List<string>() : ReadString(reader, ordinal).Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Keeps the exception type the reader throws, but adds the column name and its SQL type.
+        /// </summary>
+        private static InvalidCastException CreateColumnTypeException(SqlDataReader reader, int ordinal, Type expectedType, InvalidCastException inner)
+        {
+            string message = string.Format(
+                "Column '{0}' has SQL type '{1}' and cannot be read as {2}.",
+                reader.GetName(ordinal),
+                reader.GetDataTypeName(ordinal),
+                expectedType.Name);
+            return new InvalidCastException(message, inner);
+        }
+
+        /// <summary>
+        /// One SqlException can carry several errors; all of them are listed, in their order.
+        /// </summary>
+        private static string DescribeSqlErrors(SqlException ex)
+        {
+            return string.Join(" ", ex.Errors.Cast<SqlError>().Select(error => string.Format(
+                "[number {0}, severity {1}, state {2}, line {3}: {4}]",
+                error.Number,
+                error.Class,
+                error.State,
+                error.LineNumber,
+                error.Message)));
         }
     }
 }
